Handlers for the shell's stdout and stderr events cannot get correct text when the output holds multibyte characters. Each chunk's text is decoded on its own, so a character whose bytes fall across two chunks comes out damaged in both, and a handler can only avoid that by working with the raw bytes itself. Handlers should be able to read each stream as continuous text, with a character that is split between chunks delivered whole, and to learn at the end of the stream whether something was left incomplete. The existing text and byte properties must keep their present results.

The two output events hand over data in chunks, and a chunk boundary is wherever the transport happened to cut. Text on both SShellStdoutEventArgs and SShellStderrEventArgs returns SftpClient.TextDecoder.Decode(TextB, Charset), which sees the bytes of this one event and nothing else. The comment inside the stdout getter already admits the consequence: decoding a chunk on its own can split a multibyte character that continues in the next one.

The cause is missing state, not a wrong charset. When a chunk stops in the middle of a character, the leading bytes have to be kept until the rest arrives, and an event arguments object lives for one event only. No change to the getter alone can fix this, because the getter has nowhere to remember anything between two events. Something that outlives the event must hold those bytes.

Take the UTF-8 output "5 €" followed by a newline, which is the bytes 35 20 E2 82 AC 0A, and suppose it arrives as 35 20 E2 82 and then AC 0A. Today Text for the first event gets "5 " plus two bytes that form no character, and Text for the second gets a stray AC before the newline. With the usual replacement behaviour, which TextDecoder probably has, the user sees replacement characters on both sides and never the euro sign. Joining the two strings afterwards does not help, since the original bytes are gone by then.

The platform already has the right tool. System.Text.Decoder, obtained from Encoding.GetDecoder(), keeps an incomplete trailing sequence between calls as long as flush is false. I wrap one of these in a small public class, SShellChunkDecoder, and give both event classes a DecodeText method that feeds their TextB through it. For the same two chunks, DecodeText returns "5 " the first time and "€" with the newline the second time. If a chunk consists only of E2, the result is an empty string and the byte waits for its successors.

I could let handlers pass a bare System.Text.Decoder instead. That works for the middle of a stream, but every handler then has to know the sizing call, the flush flag and the empty final call, and the end is exactly the part people forget. The wrapper makes that a single Finish call. It also keeps the signature of DecodeText free of details that only matter inside the conversion.

The other tempting route is to make Text itself stateful through a static or per-component carry. I reject that. Text is a property that can be read any number of times in one event, and by several handlers; if reading it consumed state, the second read would return something different from the first. Existing handlers may also rely on its present result. So Text stays exactly as it is, and the stateful operation is a method, where a side effect is less surprising.

That side effect still needs stating in the documentation. Calling DecodeText twice for one event with the same decoder feeds the same bytes twice, so the text appears twice, or a held lead byte meets itself again. Two independent handlers are fine provided each owns its own decoder. I put this in the remarks of both methods instead of trying to detect it, because an arguments object that refused a second decoder would break the legitimate case of several subscribers.

Stdout and stderr are separate byte streams whose events can interleave. If one decoder serves both, a stderr chunk arriving between two halves of a stdout character corrupts both streams. The remarks therefore say one decoder per stream. I also note that the object is not meant for simultaneous calls: chunks only make sense in arrival order, so a lock inside the class would not rescue a handler that processes them out of order.

Which encoding to use is the one choice I leave to the handler. Charset is an internal string that starts as null in each arguments class and is filled in by SShell before the event is raised. What a null or empty value means is decided by TextDecoder, and turning that string into an Encoding here would mean guessing at those rules and risking a different answer from Text. Taking a System.Text.Encoding in the constructor is explicit. The documentation says it should match the charset of the remote output; a mismatch gives wrong text, just as a wrong charset does for Text.

The end of the stream is the remaining case. If the remote side stops after E2 82, no later chunk completes the character, and silently dropping the bytes would hide a truncation. Finish flushes: with Encoding.UTF8 it returns the replacement character for what was held, and it returns an empty string when nothing is pending. In the euro example it returns an empty string. An encoding built to throw on invalid bytes throws from Finish instead, which is what someone choosing such an encoding wants. Flushing also clears the state, so the same object can serve a following stream and no separate reset method is needed.

For sizing, I ask GetCharCount with the same flush value that GetChars then receives. The count takes the held bytes into account, so a chunk that completes a pending character gets room for it: for AC 0A after E2 82, the count is two. Building the string from the count GetChars reports, instead of from the array length, costs nothing and stays right if a decoder writes fewer characters than it predicted.

A null decoder argument throws ArgumentNullException from DecodeText, and a null encoding does so from the constructor, since both are plain caller mistakes. TextB is different: its backing field starts as null, and both arguments classes have public constructors, so an object with no data is legal to build. Decode treats null and empty chunks alike and returns an empty string without touching the state, so a character pending across an empty chunk survives.

Nothing that exists has to move. The constructors, TextB, Text and the internal Charset field keep their names and behaviour, so the code in SShell that assigns the internal fields is unaffected. The comments in the two Text getters gain a pointer to DecodeText, and the class remarks mention that chunks can end inside a character, because that is where someone writing a handler looks first.

Tests should pin the boundary behaviour more than the happy path. The euro text should be cut at every possible byte position, and the joined DecodeText results compared with the whole string. A three-chunk split with one byte of the character in each should give two empty strings and then the character. Further cases are a pending character across a null TextB, Finish after a truncated character, Finish with nothing pending, and reuse after Finish. Two decoders fed with interleaved stdout and stderr halves should each give intact text. Finally, a test should read Text before and after DecodeText and find the same value, since that is the promise made to existing handlers.

@@ -609,10 +609,68 @@
   }
 
   /// <summary>
+  /// Decodes the chunks of one remote output stream as continuous text.
+  /// </summary>
+  /// <remarks>
+  /// <para>Output arrives in chunks that can end in the middle of a multibyte character. This class holds the incomplete bytes back until the next chunk completes them.</para>
+  /// <para><b>Further Information</b></para>
+  /// <para>Create one instance for each stream and keep it between events. Standard output and standard error are separate streams and must not share an instance. Chunks must be decoded in the order they arrive, and an instance must not be used from several threads at once.</para>
+  /// </remarks>
+  public class SShellChunkDecoder {
+    /// <summary>
+    /// The decoder keeps the bytes of an incomplete character between calls.
+    /// </summary>
+    private readonly System.Text.Decoder _Decoder;
+    
+    /// <summary>
+    /// Creates a decoder for one stream.
+    /// </summary>
+    /// <param name="encoding">The encoding of the remote output. It should match the charset the remote host writes in.</param>
+    public SShellChunkDecoder(System.Text.Encoding encoding) {
+      if (encoding == null) {
+        throw new System.ArgumentNullException("encoding");
+      }
+      _Decoder = encoding.GetDecoder();
+    }
+    
+    /// <summary>
+    /// Decodes the next chunk. A null or empty chunk gives an empty string and leaves any held
+    /// bytes in place.
+    /// </summary>
+    internal string Decode(byte[] chunk) {
+      if (chunk == null || chunk.Length == 0) {
+        return "";
+      }
+      return Convert(chunk, false);
+    }
+    
+    /// <summary>
+    /// Ends the stream and returns the text for any incomplete character still held back.
+    /// </summary>
+    /// <remarks>
+    /// <para>Returns an empty string if the stream ended on a complete character. Otherwise the encoding decides how the incomplete bytes are reported, commonly as a replacement character.</para>
+    /// <para>Afterwards the instance holds no bytes and can be used for another stream.</para>
+    /// </remarks>
+    public string Finish() {
+      return Convert(new byte[0], true);
+    }
+    
+    private string Convert(byte[] bytes, bool flush) {
+      // The count includes characters completed by bytes held from earlier chunks, so it must be
+      // asked with the same flush value as the conversion itself.
+      char[] chars = new char[_Decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+      int count = _Decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+      return new string(chars, 0, count);
+    }
+  }
+
+  /// <summary>
   /// The event arguments class for the SShell.OnStderr event.
   /// </summary>  
   /// <remarks>
   /// <para>SShell.OnStderr fires when standard error messages are sent from the remote SSH server.</para>
+  /// <para><b>Further Information</b></para>
+  /// <para>A chunk can end in the middle of a multibyte character. Use DecodeText to read the chunks as continuous text.</para>
   /// </remarks>
   public class SShellStderrEventArgs : System.EventArgs {
     internal string Charset = null;
@@ -648,11 +706,31 @@
     public string Text {
       get {
         // The text is decoded from TextB on every access with the current Charset, so a consumer
-        // that needs exact bytes should read TextB instead.
+        // that needs exact bytes should read TextB instead. Each chunk is decoded on its own here;
+        // DecodeText keeps characters whole across chunks.
         return SftpClient.TextDecoder.Decode(TextB, Charset);
       }
     }
     
+    /// <summary>
+    /// Decodes this chunk as the continuation of the chunks already given to the decoder.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An incomplete character at the end of this chunk is held by the decoder and returned with the chunk that completes it, 
+    /// so the result can be empty. 
+    /// </para>
+    /// <para><b>Further Information</b></para>
+    /// <para>Call this once per event for each decoder, since every call passes the bytes of this chunk to the decoder again. Use a decoder that is kept for standard error only.</para>
+    /// </remarks>
+    /// <param name="decoder">The decoder kept by the handler for this stream.</param>
+    public string DecodeText(SShellChunkDecoder decoder) {
+      if (decoder == null) {
+        throw new System.ArgumentNullException("decoder");
+      }
+      return decoder.Decode(TextB);
+    }
+    
     public SShellStderrEventArgs(){}
   }
 
@@ -661,6 +739,8 @@
   /// </summary>  
   /// <remarks>
   /// <para>SShell.OnStdout fires when output data is sent from the remote SSH server.</para>
+  /// <para><b>Further Information</b></para>
+  /// <para>A chunk can end in the middle of a multibyte character. Use DecodeText to read the chunks as continuous text.</para>
   /// </remarks>
   public class SShellStdoutEventArgs : System.EventArgs {
     internal string Charset = null;
@@ -696,12 +776,32 @@
     public string Text {
       get {
         // The text is rebuilt from TextB with the current Charset on every read. Decoding a chunk
-        // on its own can split a multibyte character that continues in the next chunk.
+        // on its own can split a multibyte character that continues in the next chunk; DecodeText
+        // keeps such characters whole.
         return SftpClient.TextDecoder.Decode(TextB, Charset);
       }
     }
     
     /// <summary>
+    /// Decodes this chunk as the continuation of the chunks already given to the decoder.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An incomplete character at the end of this chunk is held by the decoder and returned with the chunk that completes it, 
+    /// so the result can be empty. 
+    /// </para>
+    /// <para><b>Further Information</b></para>
+    /// <para>Call this once per event for each decoder, since every call passes the bytes of this chunk to the decoder again. Use a decoder that is kept for standard output only.</para>
+    /// </remarks>
+    /// <param name="decoder">The decoder kept by the handler for this stream.</param>
+    public string DecodeText(SShellChunkDecoder decoder) {
+      if (decoder == null) {
+        throw new System.ArgumentNullException("decoder");
+      }
+      return decoder.Decode(TextB);
+    }
+    
+    /// <summary>
     /// The public parameterless constructor leaves TextB null until the component fills it in.
     /// </summary>
     public SShellStdoutEventArgs(){}
